When a run saves many chits, only the first hundred successful saves go into the print list. From the hundred and first on, the chit is saved but silently left off, so the operator may believe everything will be printed and never notice the missing paper.

Please tell the operator when the print list is full. The message should name the first chit that did not fit, with its kind, date and number, and appear once, not for every later chit. This applies to sales chits and orders alike. Saving, the entries that fit and the running count must stay as they are.

After a successful insert, the present code raises fiPrtCount and then, if it is at most 100, stores the date, the kind, the label 전표 and the chit number in fsPrtChtDate, fsPrtIO, fsPrtPan and foPrtChtNo. There is no else to that test. A chit that arrives when the count is already 100 raises it to 101 and is recorded nowhere. The comment beside the sales case even says so, but the person at the screen learns nothing.

The gap matters because the save itself works. A list that falls short while the data is right is hard to notice: the operator has to compare the paper with the chits one by one. The code knows the exact moment at which the list stops growing, and it holds the date and number of the chit concerned, so it can say where the unprinted part begins.

The same steps stand twice, once for sales with 매출 and once for orders with 주문. The two copies differ only in that label. Adding a message to each would double text that has to stay in step, so I move the recording into one private method, ftPrtListAdd, which takes the label. Both branches then shrink to a single call, and the limit gets a name, ciPrtListMax, because the test, the notice and its wording all depend on the same number.

I considered making the arrays larger instead. That only moves the silent cut-off further out, and the arrays are declared elsewhere, so their size would have to change there too. I also considered refusing to save once the list is full, but that would turn a printing limit into a limit on sales. Keeping the limit and speaking up is the smallest change that closes the gap.

The notice should come once. A box for every chit past the hundredth would make a long run painful: with 150 saves the operator would have to dismiss 50 boxes. Since chits are recorded in the order they are saved, naming the first one left off is enough to describe the rest, and the wording says that chits from this one on are saved but do not go into the print list. fiPrtCount keeps rising past the limit, as it does today, so comparing it with ciPrtListMax + 1 is true for exactly one save while the count climbs. No extra flag is needed. If the count is set back to zero for a new run, which is probably how it is used, the notice is ready to appear again without further work.

Two values show the difference. Take a sales chit dated 2024-05-01 with number 37, saved when fiPrtCount is 99. Today the count becomes 100, the test passes and slot 100 receives the date, 매출, 전표 and 37. Under the new code the same slot receives the same four values and the method returns without a message. Now take number 38, saved next. Today the count becomes 101, the test fails and nothing else happens. Under the new code the arrays are equally untouched, but a box says that the list holds 100 and that 매출 전표 2024-05-01 No.38 and those after it are only saved.

For number 39 the count becomes 102. Neither condition holds, so the method ends quietly, as the present code does. A mixed run behaves the same way: sales and orders share fiPrtCount, so if the hundred and first save is an order, the message carries 주문 and no second notice follows for a later sales chit.

I keep the counter's growth on purpose. Capping it at 100 would look tidier, but whatever prints the list probably reads fiPrtCount, and other code may compare it with the limit. That is worth checking separately; this change does not alter what such a reader finds. The constant also relies on slot 100 existing in the arrays, exactly as the literal does now.

The box is modal and opens right after the insert, so the run pauses until it is dismissed. If the caller holds a transaction open around several chits, that pause would fall inside it, which should be checked. The method also receives iPrt, and recording does not depend on it today. I leave that alone and word the notice in terms of the print list, so it stays true even when nothing is about to be printed.

A test should pin down both sides of the boundary: after 100 saves the last slot is filled and no notice has appeared, after 101 there is exactly one notice with the right kind, date and number, and after 102 there is still only one while the count reads 102. Running it once for sales and once for orders confirms that each branch passes its own label. The opening comment of the file also needs a sentence on the new notice, since it describes how saved chits reach the print arrays.

@@ -2,7 +2,8 @@
  * Totals a chit's goods lines and saves the chit as a sale or an order, and fills the scan grid
  * vaSpread1 from the HanMeip rows of the current company and computer. ftChitWrite_Write adds
  * Cht.MipGodsWrite into Cht.MipChitWrite and works out the two rates. It then inserts the chit
- * through Chw and records each saved chit number in the fsPrt/foPrt print arrays. ftDisplayDataSub
+ * through Chw and records each saved chit number in the fsPrt/foPrt print arrays. Once those arrays
+ * are full, the operator is told a single time that further chits are left off. ftDisplayDataSub
  * and ftSelectHanScanGds both query into the shared Ado.GAdoRst with the same column names. They
  * call ftMakeHanCompute and ftDisplayDataMov while the recordset still sits on the current row.
  * ftDisplayDataRtn empties the grid before reloading it, then calls ftMdoHomeBtn_Click and focuses
@@ -18,6 +19,9 @@
 {
     public partial class HanMechFrm : Form
     {
+        // Number of saved chits the fsPrt/foPrt print arrays take, in slots 1 to this value.
+        private const int ciPrtListMax = 100;
+
         //전표 WRITE
         private void ftChitWrite_Write(string sDate, int iIO, int iChitIO, int oChitNo, int iPrt)
 
@@ -96,17 +100,7 @@
                         }
                     else
                         {
-                        // fiPrtCount rises on every successful insert, but only counts 1 to 100
-                        // are written into the print arrays. From the 101st save on, the counter
-                        // keeps growing while the entry is not stored.
-                        fiPrtCount++;
-                        if (fiPrtCount <= 100)
-                            {
-                            fsPrtChtDate[fiPrtCount] = Cht.MipChitWrite.GsMctDate;
-                            fsPrtIO[fiPrtCount] = "매출";
-                            fsPrtPan[fiPrtCount] = "전표";
-                            foPrtChtNo[fiPrtCount] = Cht.MipChitWrite.GiMctChtNo;
-                            }
+                        ftPrtListAdd("매출");
                         }
                     }
 
@@ -126,16 +120,38 @@
                         }
                     else
                         {
-                        fiPrtCount++;
-                        if (fiPrtCount <= 100)
-                            {
-                            fsPrtChtDate[fiPrtCount] = Cht.MipChitWrite.GsMctDate;
-                            fsPrtIO[fiPrtCount] = "주문";
-                            fsPrtPan[fiPrtCount] = "전표";
-                            foPrtChtNo[fiPrtCount] = Cht.MipChitWrite.GiMctChtNo;
-                            }
+                        ftPrtListAdd("주문");
                         }
                     }
+        }
+
+        /// <summary>
+        /// Puts the chit just saved from Cht.MipChitWrite on the print list under the label sIO.
+        /// The first chit that no longer fits is reported to the operator with its date and
+        /// number; the ones after it are left off without another message.
+        /// </summary>
+        private void ftPrtListAdd(string sIO)
+        {
+            // fiPrtCount rises on every successful insert, but only counts 1 to ciPrtListMax are
+            // written into the print arrays. After that the counter keeps growing while the
+            // entry is not stored.
+            fiPrtCount++;
+            if (fiPrtCount <= ciPrtListMax)
+            {
+                fsPrtChtDate[fiPrtCount] = Cht.MipChitWrite.GsMctDate;
+                fsPrtIO[fiPrtCount] = sIO;
+                fsPrtPan[fiPrtCount] = "전표";
+                foPrtChtNo[fiPrtCount] = Cht.MipChitWrite.GiMctChtNo;
+                return;
+            }
+
+            // Only the first count past the limit shows the notice.
+            if (fiPrtCount == ciPrtListMax + 1)
+            {
+                MessageBox.Show("인쇄 목록은 " + ciPrtListMax + "장까지입니다.\r\n"
+                              + sIO + " 전표 " + Cht.MipChitWrite.GsMctDate + " No." + Cht.MipChitWrite.GiMctChtNo
+                              + " 부터는 저장만 되고 인쇄 목록에 들어가지 않습니다.", "확인");
+            }
         }
 
         /// <summary>
